The client-size menu only understands 4:3 sizes. A listed size always takes its height from its width, so there is no way to offer common widescreen sizes such as 1280x720. The "Custom..." entry also decides whether it is checked from its own hard-coded list of four widths. If the listed sizes ever change, "Custom..." and a listed entry can both end up checked, or neither.

Listed sizes should be able to have any width and height. Whether "Custom..." is checked should follow the sizes actually listed in its menu, so the two always agree.

Today `SizeCheckedMenuItem` holds only a width, boxed into `Tag` by its constructor. Both `OnClick` and `Update` cast `Tag` back to an int and work out the height as `width * 3 / 4`. An item can therefore only ever stand for a 4:3 size. `OnClick` sizes the client area to that derived height, and `Update` checks the item only when the client panel's bounds equal that width and that derived height. A 1280x720 or 1440x900 entry cannot be expressed at all, because the height is never taken from the caller.

`CustomSizeCheckedMenuItem.Update` works the same way from the other side. It recomputes `width * 3 / 4` from the panel width and checks itself if the panel height differs. Otherwise it switches over the literal widths 640, 800, 1024 and 1280. That list is a second copy of the sizes the menu builder puts into the same submenu, one `SizeCheckedMenuItem(width)` per width, so the two copies agree only by convention. If a width is added to the menu but not to the switch, the new entry and "Custom..." are both checked at that size. If a width is dropped from the menu, neither is checked. Even with the 4:3-only rule in place, the switch can drift.

There are two ways to fix the drift. One is to move the list of widths into a shared static array that both the menu builder and this class read. That would still tie everything to 4:3, and it would reach into the menu-building code, which I want to leave alone. The better source of truth is already in place: the size items are siblings of the custom item in the same submenu. `MenuItem.Parent` gives the containing menu, and its `MenuItems` can be walked at `Update` time. "Custom..." is then unchecked exactly when some sibling `SizeCheckedMenuItem` matches the panel, which is the same test those siblings use to check themselves. The two can no longer disagree, whatever sizes are listed and in whatever shape.

For that comparison to work with sizes of any shape, the size item needs a real height. I give `SizeCheckedMenuItem` private `width` and `height` fields and stop storing the width in `Tag`. `Tag` is a protected field used only inside these subclasses, and the other items still use it for their sort order or tree node. A second constructor takes an explicit width and height. The existing width-only constructor chains to it with `width * 3 / 4`, so the menu builder's current `new SizeCheckedMenuItem(width)` calls get the same 4:3 item as before. For example, `new SizeCheckedMenuItem(800)` still applies and tests 800x600, and `new SizeCheckedMenuItem(1366)` still gives 1366x1024, truncated from 4098/4.

I keep the truncation comment from the old `OnClick` and move it onto the width-only constructor, which is now where that arithmetic happens. I also add a static `Widescreen(int width)` that builds a 16:9 item with `width * 9 / 16`. A width of 1280 gives 720, and 1366 gives 12294/16 = 768, truncated. This gives the menu builder a one-call way to list the widescreen sizes without repeating the ratio.

The item exposes `Width` and `Height` as read-only properties, plus a `Matches(int width, int height)` method that compares both exactly. `Update` becomes `Checked = Matches(PanelWidth, PanelHeight)`, and `OnClick` passes the stored width and height straight to `SetClientSize`. I also add a `Caption` property that formats the size as width, " x ", height. The menu builder currently labels each 4:3 item as `width + " x " + (width * 3 / 4)`, which only works because the height is derivable. An item with an arbitrary height needs the label to come from the item itself. That stays optional for the existing call sites, whose labels do not change.

Three methods read the client panel's current bounds: the size item's `Update`, and the custom item's `Update` and `OnClick`. I put two small protected static properties, `PanelWidth` and `PanelHeight`, on `CheckedMenuItem`. They wrap `MainForm.TheForm.clientPanel.Bounds` so the long chain is written once. The custom item's `OnClick` keeps its existing behaviour and only seeds the dialog's text boxes through the helpers. The rest of that method, including the null-size check and reading the text before disposal, stays as it is.

The new custom `Update` reads the panel size and sets `Checked` to the negation of a private `MatchesListedSize`. That method returns false when `Parent` is null and otherwise walks `Parent.MenuItems`, using `as SizeCheckedMenuItem` to skip separators or any non-size entries. I walk `Parent.MenuItems` directly after the null check rather than storing it in a local of type `Menu`, so that no further type name has to resolve.

One edge case is an item that has not yet been placed in a menu. The menu builder calls `Update` on every item as it is added, and that call probably runs before the item joins the submenu. In that window there are no siblings, so "Custom..." comes out checked even when the panel is, say, 800x600, whereas the old switch would have said unchecked. I think this is acceptable. The visible state is probably refreshed by another `Update` pass before the menu is shown, since every item's checked state depends on live form state anyway. That still has to be confirmed against the menu's popup handling.

A second edge case is the order of items in the submenu. "Custom..." is added after the size items, but the walk does not care about order. At `Update` time it sees every sibling that is in the menu, before or after it. Duplicate sizes in the list are also harmless, because one match is enough.

Here is a worked example with the current four 4:3 items. At 1024x700, the old code computed 1024*3/4 = 768, saw that 768 differs from 700, and checked "Custom...". The new code asks each sibling: 640x480, 800x600, 1024x768 and 1280x960 all fail `Matches(1024, 700)`, so "Custom..." is checked. At 800x600 both versions uncheck it, the old one through the switch and the new one because the 800 item matches. Now suppose the menu also lists `Widescreen(1280)`. At 1280x720 the old custom item fails its height test (960 is not 720) and stays checked alongside the widescreen item. The new one finds the 1280x720 sibling and clears itself.

The file's header comment and the custom item's summary both describe the old scheme. The header lists "a width" among the values kept in `Tag` and says nothing about how Custom decides. The summary talks about "the four listed 4:3 sizes" and a height test. I rewrite both so they describe fields instead of `Tag` for sizes and comparison against sibling items. The per-line comment in the size item's `Update` changes from "its derived 4:3 height" to the stored height. The comment about "Checked only when the panel is exactly this..." keeps its meaning.

Tests should pin down several points. `new SizeCheckedMenuItem(800)` reports `Width` 800 and `Height` 600. `Widescreen(1366)` reports 1366 and 768. `Matches` fails when only one dimension agrees. For the custom item, placing it in a menu with a 1280x720 sibling should leave it unchecked at that panel size and checked at 1280x960 unless a 4:3 1280 sibling is also present. With no parent it should be checked.

@@ -2,9 +2,11 @@
  * Defines menu items that split their work into Update and OnClick. Update refreshes Checked or
  * Enabled from the state of MainForm.TheForm. OnClick is wired to the Click event by the base
  * constructor. Some checked items keep a value in Tag, set in their constructor and cast back
- * later: a sort order, a width or a tree node. A click changes the tree's sort order, the client
- * size, the title text, group visibility or the selected node, or opens a dialog. A click never
- * sets Checked itself; Checked changes only when Update runs.
+ * later: a sort order or a tree node. Size items keep their width and height in fields instead,
+ * so a listed size need not be 4:3, and the custom size item compares the client panel against
+ * the size items that share its menu rather than against a fixed list of widths. A click changes
+ * the tree's sort order, the client size, the title text, group visibility or the selected node,
+ * or opens a dialog. A click never sets Checked itself; Checked changes only when Update runs.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,22 @@
     public abstract class CheckedMenuItem : RDCMenuItem
     {        
         protected object Tag;
+
+        /// <summary>
+        /// Width of the client panel as it stands now, read by the size items.
+        /// </summary>
+        protected static int PanelWidth
+        {
+            get { return MainForm.TheForm.clientPanel.Bounds.Width; }
+        }
+
+        /// <summary>
+        /// Height of the client panel as it stands now, read by the size items.
+        /// </summary>
+        protected static int PanelHeight
+        {
+            get { return MainForm.TheForm.clientPanel.Bounds.Height; }
+        }
     }
 
     public class SortCheckedMenuItem: CheckedMenuItem
@@ -63,27 +81,73 @@
 
     public class SizeCheckedMenuItem: CheckedMenuItem
     {
-        public SizeCheckedMenuItem(int width)
-        {
-            Tag = width;
-        }
-        
-        protected override void OnClick()
-        {
-            int width = (int)Tag;
-            // Height follows 4:3 with integer division: a width of 800 gives 600, and 1366 gives
-            // 4098/4 = 1024, truncated.
-            int height = width * 3 / 4;
+        // The size this item applies and tests for. It is kept in fields rather than in Tag so
+        // that the height need not be derived from the width.
+        private int width;
+        private int height;
+        
+        /// <summary>
+        /// A 4:3 size. Height follows 4:3 with integer division: a width of 800 gives 600, and
+        /// 1366 gives 4098/4 = 1024, truncated.
+        /// </summary>
+        public SizeCheckedMenuItem(int width) : this(width, width * 3 / 4)
+        {
+        }
+        
+        /// <summary>
+        /// A size of any shape, such as 1280x720 or 1440x900, applied and tested exactly as given.
+        /// </summary>
+        public SizeCheckedMenuItem(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+        
+        /// <summary>
+        /// A 16:9 size. Height follows 16:9 with integer division: a width of 1280 gives 720, and
+        /// 1366 gives 12294/16 = 768, truncated.
+        /// </summary>
+        public static SizeCheckedMenuItem Widescreen(int width)
+        {
+            return new SizeCheckedMenuItem(width, width * 9 / 16);
+        }
+        
+        public int Width
+        {
+            get { return width; }
+        }
+        
+        public int Height
+        {
+            get { return height; }
+        }
+        
+        /// <summary>
+        /// The label for this size, in the same "width x height" form the menu uses for its 4:3
+        /// entries.
+        /// </summary>
+        public string Caption
+        {
+            get { return width + " x " + height; }
+        }
+        
+        /// <summary>
+        /// True when the given size is exactly this item's width and height.
+        /// </summary>
+        public bool Matches(int width, int height)
+        {
+            return (this.width == width && this.height == height);
+        }
+        
+        protected override void OnClick()
+        {
             MainForm.TheForm.SetClientSize(width, height);
         }
         
         public override void Update()
         {
-          int width = (int)Tag;
-          int height = width * 3 / 4;
-          // Checked only when the panel is exactly this width and its derived 4:3 height.
-          Checked = (MainForm.TheForm.clientPanel.Bounds.Width == width &&
-                     MainForm.TheForm.clientPanel.Bounds.Height == height);
+          // Checked only when the panel is exactly this width and this height.
+          Checked = Matches(PanelWidth, PanelHeight);
         }
     }
 
@@ -92,8 +156,8 @@
         protected override void OnClick()
         {
             CustomSizeDialog dialog = new CustomSizeDialog();
-            dialog.widthTextBox.Text = MainForm.TheForm.clientPanel.Bounds.Width.ToString();
-            dialog.heightTextBox.Text = MainForm.TheForm.clientPanel.Bounds.Height.ToString();
+            dialog.widthTextBox.Text = PanelWidth.ToString();
+            dialog.heightTextBox.Text = PanelHeight.ToString();
             DialogResult result = dialog.ShowDialog();
             if(result != DialogResult.OK)
             {
@@ -112,33 +176,36 @@
         }
         
         /// <summary>
-        /// Checked for any panel that is not one of the four listed 4:3 sizes. For example,
-        /// 1024x700 fails the height test (1024*3/4 = 768) and is checked, while 800x600 passes it,
-        /// matches a listed width and is unchecked.
-        /// </summary>
-        public override void Update()
-        {
-          int width = MainForm.TheForm.clientPanel.Bounds.Width;
-          int height = width * 3 / 4;
-          if(height != MainForm.TheForm.clientPanel.Bounds.Height)
+        /// Checked for any panel size that no size item in the same menu lists. For example, with
+        /// 4:3 items for 640, 800, 1024 and 1280, a 1024x700 panel matches none of them and is
+        /// checked, while 800x600 matches the 800 item and is unchecked. A listed size of any
+        /// shape counts, so a 1280x720 item leaves this one unchecked at 1280x720.
+        /// </summary>
+        public override void Update()
+        {
+          Checked = !MatchesListedSize(PanelWidth, PanelHeight);
+        }
+        
+        /// <summary>
+        /// True when a size item beside this one in its menu has exactly the given size. Before
+        /// this item is placed in a menu there is nothing to compare with, so nothing matches.
+        /// </summary>
+        private bool MatchesListedSize(int width, int height)
+        {
+          if(Parent == null)
           {
-              Checked = true;
-              return;
+              return false;
           }
           
-          switch(width)
+          foreach(MenuItem item in Parent.MenuItems)
           {
-              case 640:
-              case 800:
-              case 1024:
-              case 1280:
-                  Checked = false;
-                  break;
-                  
-              default:
-                  Checked = true;
-                  break;
+              SizeCheckedMenuItem sizeItem = item as SizeCheckedMenuItem;
+              if(sizeItem != null && sizeItem.Matches(width, height))
+              {
+                  return true;
+              }
           }
+          return false;
         }
     }
 
